A sentence's second-person wording can be supplied only in part, for example a positive and a negative phrase but no question. The phrase set cannot say that it is incomplete, and it offers no way to borrow the absent wording from the sentence's ordinary phrases, so whoever renders the sentence has nothing to print for that form. I want code that builds these sets to be able to ask whether all four phrasings are present, and to complete a partial set from another one without disturbing wording already supplied. Nothing should be completed unless asked for.

The class keeps positive, question, negative and uncertain as four separate string fields with no initial value, so each one is null until something assigns it. SetUncertain is a bare assignment, and nothing beside it records or checks which phrasings have arrived. A set with two phrases looks just like a finished one until somebody asks for a third.

That matters most for second-person text. I know that the loader sets the four phrases one at a time, on the ordinary set and on a second-person set alike, and that the sentence renderer takes its pattern from whichever phrase fits the value. If a second-person set is chosen and the needed phrase was never given, the pattern is probably null at that point, even though the ordinary set may hold usable wording.

Two small abilities cover the need. HasAllPhrases answers whether the four phrasings are all non-null. FillMissingPhrases takes another set and copies across only the phrases that are still null here. The second returns the answer of the first, so a caller learns in one step whether the source was good enough or whether there is still a gap to deal with.

Take a second-person set whose positive is "you are eligible" and whose question is null, and an ordinary set whose question is "Is the claimant eligible?". Today the second-person question simply stays null, because SetSecondPersonText does no more than store the map it is handed. With the new method, filling from the ordinary set leaves "you are eligible" alone and gives the question "Is the claimant eligible?". If negative and uncertain are null on both sides, they stay null and the result is false.

The tempting alternative is to keep a reference to the ordinary set and have each accessor fall back to it. I do not want that. The ordinary set holds the map, the map probably holds the second-person sets, and a link back would close a loop. The header comment says equality and hashing take in the map, so a link that joined them could recurse without end, while a link left out of them would let two equal sets answer differently. Copying plain strings avoids both problems.

For the same reason FillMissingPhrases does not touch the second-person map. If it copied the source's map into a set that is itself a value in that map, the set would contain itself, and hashing or printing it would probably never finish. A second-person set has no need of second-person text of its own, so leaving the map out costs nothing, and I say so in a comment where somebody might otherwise be tempted to add it.

I also leave basic out. It sits beside the four phrases as a field, but the header does not count it among the values that make up equality, and it is not one of the four forms being completed. Using it as a stand-in is worse still: a basic text that reads as a plain assertion would state the opposite of what a negative phrase must say. Each form therefore borrows only from the same form in the source, never from a neighbour.

Missing means null and nothing else. An empty string has been set by somebody, perhaps on purpose, and treating it as a gap would overwrite a supplied value. It also keeps the rule simple to state: what was assigned is kept. If empty text from a rule author should ever count as absent, that decision belongs where the text is read, and the loader can simply not call the setter in that case.

SetSecondPersonText could do the completion itself by walking the map, but I prefer to keep it explicit. It would alter what existing callers get, and it would depend on the order of calls, since an ordinary phrase set after the map would never reach the second-person sets. The map is also stored by reference, so entries added later would slip past. The loader is better placed to know when both sets are finished, and its summary comment now says that completion is left to the caller.

There is a timing point for callers. Filling changes the phrases, and since those phrases feed equality and hashing, a set that already sits in a hashed collection as a key or member would have a different hash afterwards. As a map value it is not looked up by its own hash, so the likely use is safe, but the comment on the method asks for filling to happen while the set is still being built.

A null source is a programming mistake, and I treat it as SetSecondPersonText treats a null map, by throwing a NullPointerException with a short message, before any field is touched. A set passed to itself needs no special case: every null phrase is assigned its own null and the answer is whatever HasAllPhrases says. Since nothing calls the two methods yet, existing results stay as they are, and wiring them into the loader is a separate step.

Tests should pin down that a fresh set is not complete, that it becomes complete only when the fourth phrase is set, and that an empty string counts. For filling, they should check that supplied wording survives, that each form comes from the same form in the source, that the source itself is unchanged, and that basic and the map are untouched. A source with the same gap should give false, and a null source should throw and leave the target alone.

@@ -4,6 +4,10 @@
  * empty map and its setter refuses null, so Equals, GetHashCode and ToString use it without null
  * checks. Equality and hashing are built from the positive, question, negative and uncertain
  * phrases and the map.
+ *
+ * A set may be incomplete, because each phrase is null until it is set. HasAllPhrases tells whether
+ * the four phrasings are present, and FillMissingPhrases completes a partial set, such as a
+ * second-person one, from another set. Neither happens automatically.
  */
 using System;
 
@@ -17,11 +21,16 @@
     /// <para><code>SentenceBooleanPhrases</code> provide alternative representations of Boolean sentences. 
     /// Rather than represent a <code>true</code> value as the single word <code>true</code>, for example, 
     /// we can alternatively represent it with a phrase.</para>
+    /// 
+    /// <para>Not every phrase has to be supplied. A set that lacks some of them can be completed from
+    /// another set with <code>FillMissingPhrases</code>, which keeps the phrases it already has.</para>
     /// </summary>
     internal sealed class SentenceBooleanPhrases : Serializable
     {
         private String basic;
 
+        // The four phrasings below are each null until set. Null means "not supplied", which is
+        // what HasAllPhrases and FillMissingPhrases look for; an empty string is a supplied phrase.
         private String positive;
 
         private String question;
@@ -91,6 +100,18 @@
             this.uncertain = uncertain;
         }
 
+        /// <summary>
+        /// Tells whether the positive, question, negative and uncertain phrases have all been
+        /// supplied. The basic text and the second-person text are not considered.
+        /// </summary>
+        internal bool HasAllPhrases()
+        {
+            return positive != null
+                && question != null
+                && negative != null
+                && uncertain != null;
+        }
+
         public Map GetSecondPersonText()
         {
             return secondPersonText;
@@ -98,7 +119,9 @@
 
         /// <summary>
         /// The map is stored by reference, so changes the caller makes to it afterwards are seen by
-        /// this object.
+        /// this object. Phrases missing from the second-person text are not filled in here; a caller
+        /// that wants that uses FillMissingPhrases on the second-person phrases once both sets have
+        /// been read.
         /// </summary>
         public void SetSecondPersonText(Map secondPersonText)
         {
@@ -109,6 +132,45 @@
                 throw new NullPointerException("Second person text map cannot be null");
             }
             this.secondPersonText = secondPersonText;
+        }
+
+        /// <summary>
+        /// Copies from the source each of the positive, question, negative and uncertain phrases that
+        /// has not been supplied here. Phrases already supplied are kept, and the source is not
+        /// changed. Since the phrases are part of equality and hashing, this should be called while
+        /// the set is still being built.
+        /// </summary>
+        /// <returns>true if all four phrases are present afterwards, false if the source lacked
+        /// some of the missing ones too</returns>
+        internal bool FillMissingPhrases(SentenceBooleanPhrases source)
+        {
+            if (source == null)
+            {
+                throw new NullPointerException("Source phrases cannot be null");
+            }
+
+            // Each phrase is taken only from its own counterpart, because another phrasing could
+            // state the opposite.
+            if (positive == null)
+            {
+                positive = source.positive;
+            }
+            if (question == null)
+            {
+                question = source.question;
+            }
+            if (negative == null)
+            {
+                negative = source.negative;
+            }
+            if (uncertain == null)
+            {
+                uncertain = source.uncertain;
+            }
+
+            // The second-person map is left alone: this object may be a value in the source's map,
+            // and copying that map would make the object contain itself.
+            return HasAllPhrases();
         }
 
         public override bool Equals(Object o)
